When a pushed object turns out to be one that must be deleted rather than pooled, the pool cleanup that follows always hits the main pool, even if the object was being pushed into a different dictionary. Unrelated ready instances that share the number are thrown away, while the pool that was actually addressed keeps its entries for that ID. Deleting on push should clear and drop the ID only in the pool the object was pushed to. Pushes to the main pool, and removing an ID directly, must keep behaving as they do now.

The protected PushIObjectInPool takes the dictionary to work on as a parameter, along with an optional roleId that serves as the key. The ordinary path can respect that parameter, but the deletion path does not. When CheckDelObject says the object should go, the code disables its components, destroys the game object and calls RemoveObjectFromPool(roleId). That method knows nothing about dic: it looks the key up in dictObjectList, clears what it finds there and removes the key there. The comment above the branch even admits it, saying this happens "even when dic is another dictionary".

So there are two wrongs in one call. The main pool loses instances that nobody asked to drop, and the dictionary that was passed in keeps its list for the deleted ID. The second part matters as much as the first, because the deletion rule evidently means that the ID should stop being pooled, and leftover entries in the other dictionary can still be handed out later.

The key makes it worse. A caller that supplies its own roleId chooses a number that makes sense for its own dictionary. Nothing in this method promises that the same number means the same thing in dictObjectList. If the two key spaces differ, the removal may strike an entirely unrelated ID in the main pool; if they coincide, it still strikes the wrong list.

This is not only theoretical. BeastPreload keeps a second dictionary, m_dicHeroObjectList, which it pops from and cleans alongside dictObjectList. It also has a push that takes an owner actor, and that one probably passes the second dictionary down to this method. Whether its CheckDelObject returns true for such beasts still has to be checked, but the base class should be right for any dictionary it accepts.

Take a concrete case. dictObjectList holds three live instances under key 7, a second dictionary holds two live instances under its own key 7, and an object is pushed to that second dictionary with roleId 7 while CheckDelObject returns true. Under the present lines the object is destroyed, the three main instances get ClearData and key 7 disappears from dictObjectList, while the second dictionary still holds its two. Under the new lines the object is destroyed, the two instances in the second dictionary get ClearData and its key 7 is dropped, and the three in the main pool stay ready.

For comparison, push an object with config ID 7 to the main pool without an explicit roleId. The default of -1 is replaced by the config ID, so the key is 7, and dic is dictObjectList itself. Today the three main instances are cleared and the key removed; with the new lines exactly the same happens, because the dictionary addressed and the main pool are the same object.

The natural fix is to give the removal the same shape the rest of the pushing code already has: a public method for the main pool and a protected overload that takes the dictionary. The existing body moves under the overload with dic in place of dictObjectList, and RemoveObjectFromPool(int) simply forwards to it with the main pool. Its signature stays public and virtual, so direct callers see no difference.

One detail needs care. RemoveObjectFromPool(int) is virtual, and today the deletion path reaches it through virtual dispatch. If I always called the new overload from the push, a subclass that overrides the single-argument method would silently stop being consulted when a main pool object is deleted. I therefore compare dic with dictObjectList by reference and keep the virtual call for the main pool, using the overload only for other dictionaries. That choice, together with the disabling and destroying, sits better in a small private DeleteIObject than nested inside the push.

I considered clearing the key in both dictionaries, which would preserve the present effect on the main pool and also fix the stale list. I reject it because it keeps the more harmful half of the problem: a number chosen for one dictionary would still wipe entries in another. I also considered leaving the base alone and having each subclass purge its own dictionary before pushing, but a subclass could not prevent the base from emptying the main list, short of also overriding RemoveObjectFromPool(int) or avoiding the deletion branch altogether.

Some edge cases come out unchanged or better. If the addressed dictionary has no list for the key, the overload ignores it, just as the ContainsKey test does now. If the deleted object is itself already stored in the second dictionary, it currently stays behind there after its game object is destroyed; now its list goes with the key. The order of disabling, destroying and then clearing the list stays as it is, and so does the branch for an object without a transform, which only clears its data.

Inside the moved loop I leave the check for LuaDestroyBundle as it stands. It is not part of this problem, and touching it would only blur the purpose. What does have to change are the comments: the one on the deletion branch becomes false, the summary of the removal should say which pool it means, and the field and the push deserve a word about keys belonging to the dictionary they are used with.

A test should use a small subclass with a second dictionary and a CheckDelObject it can switch. It should pin that a deleting push to the second dictionary leaves the main list under the same key untouched and drops the key from the second, that a deleting push to the main pool still drops the key there and leaves the second alone, and that an override of RemoveObjectFromPool(int) is still called in the main pool case. A last check is that calling RemoveObjectFromPool(int) directly affects only dictObjectList.

@@ -3,8 +3,8 @@
  * supply the model and actor-object factories and the rule for destroying instead of pooling.
  * SyncPreCreateObject and PreCreateSingleObject fill the pool by instantiating, wrapping,
  * initializing and disabling objects. PopIObjectInPool hands out the first stored instance,
- * PushIObjectInPool disables one and returns it, and CleanObjectPool clears each pooled instance
- * and empties the dictionary.
+ * PushIObjectInPool disables one and returns it, or destroys it and drops its ID from the pool it
+ * was pushed to, and CleanObjectPool clears each pooled instance and empties the dictionary.
  */
 using Framework;
 using NS_Actor;
@@ -114,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// The main pool. A subclass may keep further dictionaries and pass them to the protected
+    /// overloads; a key is only meaningful within the dictionary it is used with.
+    /// </summary>
     protected Dictionary<int, List<T>> dictObjectList = new Dictionary<int, List<T>>();
 
     public virtual T PopIObjectInPool(int roleId) {
@@ -139,16 +143,18 @@
         PushIObjectInPool(iObject, dictObjectList);
     }
 
+    /// <summary>
+    /// Stores the object in dic under roleId, or under its config ID when roleId is negative. An
+    /// object that CheckDelObject rejects is destroyed instead, and the key is dropped from dic.
+    /// </summary>
     protected void PushIObjectInPool(T iObject, Dictionary<int, List<T>> dic, int roleId = -1) {
         // An object without a transform is not pooled; only its data is cleared.
         if (iObject.transForm != null) {
             if (roleId < 0) roleId = (int)iObject.GetConfigID();
             // When the subclass says delete, the object is destroyed and every instance under the
-            // same key in dictObjectList is cleared too, even when dic is another dictionary.
+            // same key in dic is cleared too; other dictionaries are left alone.
             if (CheckDelObject(iObject)) {
-                iObject.DisableAllComponents();
-                GameObject.Destroy(iObject.gameObject);
-                RemoveObjectFromPool(roleId);
+                DeleteIObject(iObject, dic, roleId);
                 return;
             }
 
@@ -167,12 +173,35 @@
     }
 
     /// <summary>
-    /// Clears data for each live entry and drops the key; an ID with no list is ignored.
+    /// Destroys an object that must not be pooled and drops roleId from dic, the pool the object
+    /// was pushed to.
+    /// </summary>
+    private void DeleteIObject(T iObject, Dictionary<int, List<T>> dic, int roleId) {
+        iObject.DisableAllComponents();
+        GameObject.Destroy(iObject.gameObject);
+        if (dic == dictObjectList) {
+            // The main pool goes through the virtual method, so a subclass override still runs.
+            RemoveObjectFromPool(roleId);
+        } else {
+            RemoveObjectFromPool(roleId, dic);
+        }
+    }
+
+    /// <summary>
+    /// Removes an ID from the main pool only; see the overload for what happens to its entries.
     /// </summary>
     public virtual void RemoveObjectFromPool(int roleId) {
+        RemoveObjectFromPool(roleId, dictObjectList);
+    }
+
+    /// <summary>
+    /// Clears data for each live entry under roleId in dic and drops the key from dic; an ID with
+    /// no list is ignored.
+    /// </summary>
+    protected void RemoveObjectFromPool(int roleId, Dictionary<int, List<T>> dic) {
         bool destoryDataBundle = false;
-        if (dictObjectList.ContainsKey(roleId)) {
-            List<T> list = dictObjectList[roleId];
+        if (dic.ContainsKey(roleId)) {
+            List<T> list = dic[roleId];
             for (int i = 0; i < list.Count; ++i) {
                 if (list[i] != null && list[i].gameObject != null) {
                     if (list[i].gameObject.transform.GetComponent<Best.LuaDestroyBundle>() != null) {
@@ -181,7 +210,7 @@
                     list[i].ClearData();
                 }
             }
-            dictObjectList.Remove(roleId);
+            dic.Remove(roleId);
         }
     }
 
